The rewarded video on the level-complete screen always grants exactly one extra copy of the level's rewards. The only way to make the video offer more generous, for example tripling the haul, is to change code. The player also has no way to see on the button what the video is worth. Designers want to set how many extra copies the video grants per screen, with today's doubling kept as the default. They also want the button to show the resulting total, such as x2, when it has a label. That lets the offer be tuned and advertised without touching the reward logic.

Today OnLevelComplete builds itemClaims with a count of 1 for every non-zero entry in dropItems, plus the blueprint drop when there is one. It grants the list through Var.AddClaimItems at once. When the list is non-empty it also shows videoBtn. After a rewarded video, OnVideoClaimClick passes that same itemClaims list to Var.AddClaimItems a second time. It builds the tip from each claim's count and then moves to the next level. So the video's value is fixed at doubling. The cause is that the bonus is not a separate quantity at all: the callback simply re-grants the original list.

I want the bonus to be its own list, scaled by a public int on the component that can be set in the inspector. I'll call it videoBonusMultiplier, meaning how many extra copies the video grants, and give it a default of 1. Unity fills a newly added serialized field from its initializer when a prefab has no stored value for it. So the existing LevelCompleted screen, which the gameplay scene creates and GameplayController drives through OnLevelComplete and refreshRemoveAdsButton, keeps doubling exactly as now.

There are other options. I could mutate the counts inside itemClaims, or call Var.AddClaimItems in a loop. Mutating itemClaims would be wrong, because rewardGroup was handed itemClaims.ToArray() earlier. The ItemClaim objects in that array are probably shared references, so changing their counts could alter what the reward group shows. Looping over AddClaimItems would also give the player the right amount. But it would report several separate grants to whatever bookkeeping hangs off BonusSource, and the tip would still say x1. Building a fresh bonusClaims list with count multiplied gives one grant of the right size and a tip that matches it.

A zero or negative value in the inspector is the main edge case. A multiplier of 0 would show a video button that pays nothing, and a negative one would pass negative counts. I clamp the value with Mathf.Max(1, videoBonusMultiplier) in a small helper, so the video always grants at least one extra copy. Both the label and the grant use that helper, so they cannot disagree.

For the label I add an optional public Text, videoBonusLabel. UnityEngine.UI is already imported, so no new import is needed. In OnLevelComplete, right where videoBtn is shown, the label gets "x" followed by the total. The total is the multiplier plus one, because the normal grant has already happened. A null label is skipped, so screens without one behave as before. The label is written only when the button is being shown; when itemClaims is empty the method still hides the button and returns first.

Take a level with one Brick drop and no blueprint. Today the player gets Brick x1 at once, and the video grants x1 more with the tip "额外获得：Brickx1 ". With the new lines and the default multiplier of 1, the result is identical and the label reads "x2". With videoBonusMultiplier set to 2, the video grants Brick x2, the tip reads "额外获得：Brickx2 ", the player ends with three, and the label reads "x3". With the value set to 0, the clamp treats it as 1.

Several comments become false and need to change with the logic. The header says OnVideoClaimClick grants the list "a second time". The comment beside the first AddClaimItems says the video path "doubles" the claims. The tip example comment should say the count it prints is the multiplied one. Nothing about isloadingad, the focus handling, or the hand-off to didSelectLevelCompletedNext changes.

A test should pin down a few things. With the default value, the video grants the same items and counts as the original list. With a multiplier of 3, each bonus count is three times the original count. A value of 0 or below behaves like 1. The label text is the multiplier plus one and is left alone when the label is unassigned. Finally, the array given to rewardGroup keeps its original counts after the video pays out.

@@ -2,8 +2,8 @@
  * Runs the level-complete screen. OnLevelComplete plays the entry animation and turns the level's
  * non-zero drop items, plus any blueprint drop, into claims of one each. It grants them at once
  * and shows them in rewardGroup. The same itemClaims list is kept so that OnVideoClaimClick can
- * grant it a second time after a rewarded video and then move on to the next level. isloadingad
- * blocks repeat presses until the app regains focus.
+ * grant it again, videoBonusMultiplier times over (once by default), after a rewarded video and
+ * then move on to the next level. isloadingad blocks repeat presses until the app regains focus.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,19 @@
     public ParticleSystem confetiRain;
 
     public GameObject videoBtn;
+    // Optional label on the video button; shows how many times the level rewards are granted in total.
+    public Text videoBonusLabel;
+    // How many extra copies of the level rewards the rewarded video grants; 1 doubles them.
+    public int videoBonusMultiplier = 1;
 
     private List<ItemClaim> itemClaims;
     private bool isloadingad = false;
+
+    private int GetVideoBonusMultiplier()
+    {
+        // Values below 1 count as 1, so the video always grants at least one extra copy.
+        return Mathf.Max(1, videoBonusMultiplier);
+    }
 
     public void animate()
     {
@@ -100,7 +110,8 @@
         
 
         Debug.Log("关卡:"+(Var.getLevel()-1)+", 获取道具数量:"+ itemClaims.Count);
-        // Claims are granted here, before any video, so the video path doubles them.
+        // Claims are granted here, before any video, so the video path adds videoBonusMultiplier
+        // more copies on top (doubling them by default).
         Var.AddClaimItems(itemClaims, BonusSource.关卡产出);
         rewardGroup.SetRewards(itemClaims.ToArray());
 
@@ -111,6 +122,11 @@
         }
         // The video offer appears only when at least one item was earned.
         videoBtn.SetActive(true);
+        if (videoBonusLabel != null)
+        {
+            // The normal grant has already happened, so the total is the bonus plus one.
+            videoBonusLabel.text = "x" + (GetVideoBonusMultiplier() + 1);
+        }
         SDKManager.Instance.AnalyticVideoEntry("LevelReward");
     }
 
@@ -132,15 +148,20 @@
             videoBtn.SetActive(false);
             string tips = "额外获得：";
 
-            // Appends one name-and-count pair per claim; for example, a single claim for an item
-            // named Brick appends "Brickx1 ".
+            // Builds a separate bonus list so the claims shown in rewardGroup keep their counts, and
+            // appends one name-and-multiplied-count pair per claim; for example, a single claim for
+            // an item named Brick with the default multiplier appends "Brickx1 ".
+            int multiplier = GetVideoBonusMultiplier();
+            List<ItemClaim> bonusClaims = new List<ItemClaim>();
             for (int i = 0; i < itemClaims.Count; i++)
             {
                 ItemConfig config = ItemManager.Instance.GetItem(itemClaims[i].itemId);
-                tips += config.itemName + "x" + itemClaims[i].count + " ";
+                int bonusCount = itemClaims[i].count * multiplier;
+                bonusClaims.Add(new ItemClaim() { itemId = itemClaims[i].itemId, count = bonusCount });
+                tips += config.itemName + "x" + bonusCount + " ";
             }
 
-            Var.AddClaimItems(itemClaims, BonusSource.关卡产出);
+            Var.AddClaimItems(bonusClaims, BonusSource.关卡产出);
             GameplayController.Instance.ShowTips(tips, false, 0.5f, () =>
             {
                 // Moving to the next level waits until the tip has finished showing.
